When charges are computed for a single tenant, the form offers every tenant in one long drop-down, in table order. With several buildings, finding the right person means scrolling the whole list, and since the form stays open for one tenant after another, that search is repeated each time. Let the user narrow the tenant list by building and by typing part of the address shown in it. A tenant who still matches should stay selected; otherwise the first match is chosen. With nothing narrowed, the list, its order and the preselected first tenant must stay as they are.

Today DajDane reads the CZLokatorzy table and puts one Pozycja per row straight into cbxLokator, then selects index 0. The combo is therefore both the only store of the tenant objects and the only way to look for one. Nothing on the form limits what it shows, so every tenant of every building sits in the same drop-down, in whatever order the table has.

The cost shows in the way the form is meant to be used. The header comment says it stays open after a computation so that several tenants can be handled in turn. Each turn begins with the same hunt through the full list. The combo is a DropDownList, so the user cannot type a fragment such as a house and flat number and have the list shrink to it. The entries also look very much alike, because they differ only in a few digits, and that makes a wrong pick easy.

The root of it is that the items live only in the combo. If I removed some from it to narrow the view, I would have to build them again from the rows in ds to bring them back. So the first step is a separate list, pozycje, filled once in DajDane in table order. The combo then becomes a view of that list, and a method called Filtruj rebuilds the view whenever one of the two criteria changes.

The two criteria are a building combo and a search box, placed above the tenant because that is the order in which one narrows down. The building choice rests on kodBudynku, which the tenant object already carries and which already opens each displayed text. The search box matches against the displayed text itself, ignoring case, so whatever the user reads in the list is what they can type. I could have added separate boxes for house and flat, but that means more fields and assumptions about what type those members have. Matching on ToString avoids both.

I also consider switching cbxLokator to an editable combo with the built-in autocomplete. As far as I know, its usual matching works from the start of the text, so it would help with a building code but not with "5/3" in the middle. An editable combo also lets the user leave text behind that belongs to no item. Keeping DropDownList means that whatever is selected is always a real Pozycja.

Take four tenants read in this order: "B1 5/3 lok. 1", "B1 5/3 lok. 2", "B1 15/3 lok. 1" and "B2 5/3 lok. 1". The present lines put all four in the combo and select the first, and the user can only scroll. With the new lines the building combo holds "(wszystkie)", "B1" and "B2", and the tenant combo starts with the same four and the same first selection. Choosing "B2" leaves just "B2 5/3 lok. 1", which becomes selected because the earlier choice has dropped out.

If the user goes back to "(wszystkie)" and types "5/3", all four remain, since "15/3" contains "5/3" as well. That is the nature of a substring match and I accept it: typing "B1 5/3" cuts the list to the two tenants of that flat, and "lok. 2" added after it leaves one. The typed text is trimmed, so a stray space at either end does not empty the list. An empty box matches everything, because IndexOf with an empty string returns 0.

The selection needs care, because the chosen tenant is the one whose charges get computed. Filtruj remembers the selected Pozycja before clearing the combo and tries to select it again afterwards. Pozycja has no Equals of its own, and the same objects are put back from the list, so reference identity is enough. When the remembered item no longer fits, assigning it to SelectedItem changes nothing, and the method falls back to the first match. That extends today's rule of preselecting the first tenant, and the choice is always visible in the combo.

If nothing matches, the combo is empty and nothing is selected. That is the same state the form already reaches when the table has no rows, and the existing comment says Oblicz returns at once in that case. I keep that behaviour and only carry the comment over to Filtruj, worded for both causes. The empty combo sits directly under the search text, so the user can see why.

The entry for all buildings is recognised by its position and not by its text, so the filter does not depend on the wording. The building codes are collected in the same loop that builds the list, in order of first appearance, each one once. A combo refuses null items, so Budynek appends an empty string to the code and a missing one simply becomes a blank entry. Selecting index 0 at the end of DajDane raises SelectedIndexChanged, which fills the tenant combo, so I do not call Filtruj a second time there.

Two more rows at the top push the rest down by 60 pixels. The label loop already spaces its captions by index, so two more captions are enough there, but the inputs have fixed positions and each has to move: the tenant from 10 to 70, the year from 40 to 100, and so on down to the checkbox from 160 to 220. The buttons go from 214 to 274 and the client height from 250 to 310. The comment that gives the label positions has to follow. In AddRange the new controls come first, so that the tab order runs from top to bottom.

Outside the form nothing should notice. The controller opens it with new FrmObliczMcNaleznoscLokatora(upr,this), and that constructor keeps its signature. What Oblicz works with is still a Pozycja taken from the same combo. The table is still read once, on first display, and filtering never goes back to it.

A test or a manual check should pin down a few things: with no criteria the list equals the table in content and order, with the first tenant selected; building and text combine, so both must hold; a tenant who still fits stays selected while the text changes; one who does not gives way to the first match; a text that fits nobody leaves no selection; and clearing both criteria brings every tenant back. The layout is worth one look as well, since all those positions are set by hand.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one tenant and a month, then computes that tenant's charges through the
  * CntrlUstalenieWymiaruCzynszu controller. On first display, DajDane fills the DataSet from
- * CZLokatorzy and wraps each tenant in Pozycja for the combo. Oblicz looks up the tenant's unit
+ * CZLokatorzy, wraps each tenant in Pozycja and collects the building codes. Filtruj shows in the
+ * combo the tenants that pass the building and text filters. Oblicz looks up the tenant's unit
  * and passes it to ObliczLokatoraZaMc together with the year, month, issue date, due date and the
  * physical-persons flag. Oblicz also passes the tenant itself. The form stays open afterwards, so
  * several tenants can be computed in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +26,16 @@
     {
         private CntrlUstalenieWymiaruCzynszu cntrl;
         /// <summary>
-        /// Holds the CZLokatorzy table filled once in DajDane; the combo keeps objects built from
+        /// Holds the CZLokatorzy table filled once in DajDane; the form keeps objects built from
         /// its rows, not the rows themselves.
         /// </summary>
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// Every tenant read in DajDane, in table order; cbxLokator shows the filtered part.
+        /// </summary>
+        private List<Pozycja> pozycje = new List<Pozycja>();
+        private ComboBox cbxBudynek = new ComboBox();
+        private TextBox txtSzukaj = new TextBox();
         private ComboBox cbxLokator = new ComboBox();
         private NumericUpDown nbxRok = new NumericUpDown();
         private NumericUpDown nbxMiesiac = new NumericUpDown();
@@ -39,10 +47,10 @@
         {
             cntrl = pCntrl;
             Text = "Obliczenie opłat lokatora za miesiąc";
-            ClientSize = new Size(420, 250);
-            // Labels sit at y = 12 + i*30 (12, 42, 72, 102, 132), two pixels below the inputs at
-            // 10 to 130 that they name.
-            string[] etykiety = { "Lokator", "Rok", "Miesiąc", "Data wystawienia", "Termin zapłaty" };
+            ClientSize = new Size(420, 310);
+            // Labels sit at y = 12 + i*30 (12 to 192 in steps of 30), two pixels below the inputs
+            // at 10 to 190 that they name.
+            string[] etykiety = { "Budynek", "Szukaj", "Lokator", "Rok", "Miesiąc", "Data wystawienia", "Termin zapłaty" };
             for (int i = 0; i < etykiety.Length; i++)
             {
                 Label l = new Label();
@@ -50,30 +58,34 @@
                 l.SetBounds(8, 12 + i * 30, 120, 20);
                 Controls.Add(l);
             }
-            cbxLokator.SetBounds(130, 10, 280, 24);
+            cbxBudynek.SetBounds(130, 10, 280, 24); cbxBudynek.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbxBudynek.SelectedIndexChanged += (s, e) => Filtruj();
+            txtSzukaj.SetBounds(130, 40, 280, 24);
+            txtSzukaj.TextChanged += (s, e) => Filtruj();
+            cbxLokator.SetBounds(130, 70, 280, 24);
             cbxLokator.DropDownStyle = ComboBoxStyle.DropDownList;
             // Value is assigned after Minimum and Maximum, so the year is already inside the range
             // when it is set.
-            nbxRok.SetBounds(130, 40, 80, 24); nbxRok.Minimum = 2000; nbxRok.Maximum = 2100; nbxRok.Value = DateTime.Today.Year;
-            nbxMiesiac.SetBounds(130, 70, 80, 24); nbxMiesiac.Minimum = 1; nbxMiesiac.Maximum = 12; nbxMiesiac.Value = DateTime.Today.Month;
-            datDataWystawienia.SetBounds(130, 100, 140, 24); datDataWystawienia.Format = DateTimePickerFormat.Short;
-            datTerminZaplaty.SetBounds(130, 130, 140, 24); datTerminZaplaty.Format = DateTimePickerFormat.Short;
+            nbxRok.SetBounds(130, 100, 80, 24); nbxRok.Minimum = 2000; nbxRok.Maximum = 2100; nbxRok.Value = DateTime.Today.Year;
+            nbxMiesiac.SetBounds(130, 130, 80, 24); nbxMiesiac.Minimum = 1; nbxMiesiac.Maximum = 12; nbxMiesiac.Value = DateTime.Today.Month;
+            datDataWystawienia.SetBounds(130, 160, 140, 24); datDataWystawienia.Format = DateTimePickerFormat.Short;
+            datTerminZaplaty.SetBounds(130, 190, 140, 24); datTerminZaplaty.Format = DateTimePickerFormat.Short;
             // The due date defaults to two weeks ahead. The issue date keeps the picker's default,
             // time of day included, and is passed to the controller as it is.
             datTerminZaplaty.Value = DateTime.Today.AddDays(14);
             chkFizyczne.Text = "Osoby fizyczne";
-            chkFizyczne.SetBounds(130, 160, 200, 22);
+            chkFizyczne.SetBounds(130, 220, 200, 22);
             // Physical persons are selected by default.
             chkFizyczne.Checked = true;
             Button oblicz = new Button();
             oblicz.Text = "Oblicz";
-            oblicz.SetBounds(250, 214, 75, 26);
+            oblicz.SetBounds(250, 274, 75, 26);
             oblicz.Click += (s, e) => Oblicz();
             Button zamknij = new Button();
             zamknij.Text = "Zamknij";
-            zamknij.SetBounds(335, 214, 75, 26);
+            zamknij.SetBounds(335, 274, 75, 26);
             zamknij.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { cbxLokator, nbxRok, nbxMiesiac, datDataWystawienia, datTerminZaplaty, chkFizyczne, oblicz, zamknij });
+            Controls.AddRange(new Control[] { cbxBudynek, txtSzukaj, cbxLokator, nbxRok, nbxMiesiac, datDataWystawienia, datTerminZaplaty, chkFizyczne, oblicz, zamknij });
             // Tenants are loaded on the form's first display, not in the constructor.
             Shown += (s, e) => DajDane();
         }
@@ -83,12 +95,39 @@
             // Expects DajWszystko to fill a table named CZLokatorzy; the lookup below depends on
             // that name.
             CZLokatorzy.DajWszystko(ds);
+            pozycje.Clear();
+            cbxBudynek.Items.Clear();
+            cbxBudynek.Items.Add("(wszystkie)");
+            foreach (DataRow r in ds.Tables["CZLokatorzy"].Rows)
+            {
+                Pozycja p = new Pozycja(CZLokatorzy.DataRow2CZLokatorzy(r));
+                pozycje.Add(p);
+                if (!cbxBudynek.Items.Contains(p.Budynek))
+                    cbxBudynek.Items.Add(p.Budynek);
+            }
+            // Selecting the first entry raises SelectedIndexChanged, which fills cbxLokator.
+            cbxBudynek.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds cbxLokator from the tenants that match the chosen building and the typed text.
+        /// </summary>
+        private void Filtruj()
+        {
+            Pozycja wybrana = cbxLokator.SelectedItem as Pozycja;
+            // Index 0 stands for all buildings.
+            string budynek = cbxBudynek.SelectedIndex > 0 ? (string)cbxBudynek.SelectedItem : null;
+            string tekst = txtSzukaj.Text.Trim();
+            cbxLokator.BeginUpdate();
             cbxLokator.Items.Clear();
-            foreach (DataRow r in ds.Tables["CZLokatorzy"].Rows)
-                cbxLokator.Items.Add(new Pozycja(CZLokatorzy.DataRow2CZLokatorzy(r)));
-            // Preselects the first tenant. With no tenants nothing is selected, and Oblicz returns
-            // at once.
-            if (cbxLokator.Items.Count > 0)
+            foreach (Pozycja p in pozycje)
+                if (p.Pasuje(budynek, tekst))
+                    cbxLokator.Items.Add(p);
+            cbxLokator.EndUpdate();
+            // Keeps the selected tenant while he still matches, otherwise takes the first match.
+            // With no tenants or no match nothing is selected, and Oblicz returns at once.
+            cbxLokator.SelectedItem = wybrana;
+            if (cbxLokator.SelectedItem == null && cbxLokator.Items.Count > 0)
                 cbxLokator.SelectedIndex = 0;
         }
 
@@ -114,6 +153,14 @@
         {
             public CZLokatorzy lokator;
             public Pozycja(CZLokatorzy l) { lokator = l; }
+            // Never null, because a combo does not accept null items.
+            public string Budynek { get { return lokator.kodBudynku + ""; } }
+            // A null budynek means any building; an empty tekst matches every tenant.
+            public bool Pasuje(string budynek, string tekst)
+            {
+                return (budynek == null || Budynek == budynek)
+                    && ToString().IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
             public override string ToString()
             {
                 return lokator.kodBudynku + " " + lokator.nrDomu + "/" + lokator.nrLokalu + " lok. " + lokator.lpLokatora;
